There is no way to change the game's sound volume while it runs. The volumes are worked out once when the sound manager starts, so a settings menu or a quiet mode cannot turn the door loops or the footsteps up or down. An overall volume that can be set at runtime is needed.

Right now Awake multiplies mainVolume by tateguVolume and writes the result into forwardAudio.volume and rewindAudio.volume. It also multiplies mainVolume by walkingVolume into stepVolume, which OneStepSound uses as the base for each step. Nothing ever runs this arithmetic again, and the comment above Awake says as much. Once the object is awake, mainVolume is fixed in practice. Any user-facing volume control has nothing to call.

I want one public method that takes a new overall volume, clamps it with Mathf.Clamp01 to the same 0–1 range the Range attribute already puts on mainVolume, stores it, and pushes it out again. To avoid writing the three multiplications twice, I am moving them into a private ApplyVolumes helper that Awake also calls. That way the startup values and the runtime values cannot drift apart. I am exposing only the main volume and not tateguVolume or walkingVolume as well. A single overall volume is what a settings slider needs, and the other two serve as mix ratios that are set in the inspector. Inspector edits to those fields after Awake still won't reach the sources, so I am rewriting the Awake comment to say that instead of claiming that nothing ever updates.

Setting the volume takes effect right away on a tategu loop that is already playing, because AudioSource.volume applies live. Footsteps pick up the new stepVolume on the next OneStepSound call. The random 0.8–1.2 factor there keeps working on top of it. The method relies on the sources existing, so it has to be called after Awake. Callers reach the manager through Instance from gameplay code, so that is probably always the case, but it still needs to be checked for any menu that runs early.

For example, take mainVolume 1, tateguVolume 1 and walkingVolume 0.9. Today both loops stay at 1.0 and stepVolume stays at 0.9 for the whole session. After SetMainVolume(0.5), both loops drop to 0.5 and stepVolume becomes 0.45. SetMainVolume(1.5) clamps to 1, which gives back 1.0 and 0.9. A test should check these values and that a negative input gives 0.

@@ -45,9 +45,9 @@
         private float stepVolume;
 
         /// <summary>
-        /// Volumes are multiplied out once here; for example, mainVolume 1 with walkingVolume 0.9
-        /// gives a stepVolume of 0.9. Changes to the serialized volume fields after Awake don't
-        /// reach these sources.
+        /// Volumes are multiplied out here and again on every SetMainVolume call; for example,
+        /// mainVolume 1 with walkingVolume 0.9 gives a stepVolume of 0.9. Inspector changes to the
+        /// serialized volume fields after Awake still don't reach these sources.
         /// </summary>
         protected override void Awake()
         {
@@ -58,21 +58,36 @@
 
             forwardAudio.playOnAwake = false;
             forwardAudio.loop = true;
-            forwardAudio.volume= mainVolume*tateguVolume;
             
             rewindAudio.playOnAwake=false;
             rewindAudio.loop = true;
-            rewindAudio.volume = mainVolume * tateguVolume;
 
             walkingAudio.playOnAwake = false;
             walkingAudio.loop = false;
 
-            stepVolume = mainVolume * walkingVolume;
+            ApplyVolumes();
 
             forwardAudio.clip = openingTategu;
             rewindAudio.clip = closingTategu;
             currentClip = leftStep;
             nextClip = rightStep;
+        }
+
+        /// <summary>
+        /// Sets the overall volume at runtime, clamped to 0–1. Playing tategu loops change at once;
+        /// footsteps use the new volume from the next step on.
+        /// </summary>
+        public void SetMainVolume(float volume)
+        {
+            mainVolume = Mathf.Clamp01(volume);
+            ApplyVolumes();
+        }
+
+        private void ApplyVolumes()
+        {
+            forwardAudio.volume = mainVolume * tateguVolume;
+            rewindAudio.volume = mainVolume * tateguVolume;
+            stepVolume = mainVolume * walkingVolume;
         }
 
         public void OpeningSound(bool flag)
